When a regulator symbol comes from a library, validation says nothing about its supply, ground or output pins carrying an unexpected electrical type; only synthesized symbols are checked. A library part whose output is typed as a power input is accepted in silence, and the mismatch may only surface later in electrical rule checks. Validation should report such mismatches as non-blocking warnings beside the problems. Library symbols must stay as placeable as today, and synthesized ones must be judged exactly as now.

The pin type expectations sit behind a test for SymbolOrigin.Synthesized. For such a symbol, Vin and Gnd must be PowerIn and Vout must be PowerOut, and any difference becomes a problem. For every other origin the three Expect calls are skipped, so the result carries no trace of the types at all. The class summary gives the reason: a library symbol's pin types are the library's. That is a good reason not to reject the symbol, but a poor one for keeping quiet, because the validator already has the mapped pins in hand and knows what it would expect of them.

Take a library symbol whose Vout role maps to pin 3, typed PowerIn, with everything else in order. Today Problems is empty, IsValid is true, and the caller learns nothing. What I want is the same empty Problems and the same true IsValid, plus one warning reading "library Vout pin 3 is PowerIn, not PowerOut". If the same symbol is synthesized, Problems holds "synthesized Vout pin 3 is PowerIn, not PowerOut" today, and it must hold exactly that text afterwards, with no warning next to it.

The simplest route would be to drop the origin test and let all mismatches be problems. I reject that because IsValid is derived from Problems.Count, so library parts that are accepted today would start to fail. RegulatorMaterializer calls Validate and branches on IsValid, so the refusal would reach placement directly. Prefixing some problem strings as mere advice is no better, since the count would still rise and callers would have to parse text. A separate Warnings list keeps the two meanings apart.

I add Warnings to SymbolValidation as an init property that defaults to empty, not as a second positional parameter. Construction from a problems list alone keeps compiling, and so does any positional deconstruction that may exist elsewhere. IsValid keeps its expression. One small side effect is that the record's generated ToString and equality now take in the new member; I doubt anything depends on either, since the lists inside already compare by reference.

In Validate, the three Expect calls run for every origin, and Expect decides where a mismatch goes. The shared wording is built once and gets either the synthesized or the library prefix, so the two messages cannot drift apart. A role that has no mapped pin still returns early, so a missing pin does not also earn a type warning. I considered tolerating further types for library pins, but which ones are harmless depends on the part, and since a warning blocks nothing I prefer the same plain expectation for both origins. Both summaries need rewording, because the present one implies that library types are not looked at.

Tests should pin down four cases: a library symbol with a mistyped output is valid and has exactly one warning; the same symbol as synthesized is invalid, with its present message and no warnings; a correctly typed symbol of either origin yields no warnings; and a library symbol lacking one of the three roles gets no type warning for that role. Showing the warnings to a user is a separate step for the caller, which has to read the new list before anyone sees them.

@@ -3,9 +3,15 @@
 
 namespace TorlaVo.AI.Power.Materialization;
 
-/// <summary>Whether a regulator symbol may be placed, and why not.</summary>
+/// <summary>
+/// Whether a regulator symbol may be placed, and why not. Only <see cref="Problems"/> stop the
+/// placement.
+/// </summary>
 public sealed record SymbolValidation(IReadOnlyList<string> Problems)
 {
+    /// <summary>Findings worth a look that do not affect <see cref="IsValid"/>.</summary>
+    public IReadOnlyList<string> Warnings { get; init; } = [];
+
     public bool IsValid => Problems.Count == 0;
 }
 
@@ -13,7 +19,8 @@
 /// Proves a resolved regulator symbol against the request before it is placed: every requested
 /// role has a pin, the supply, output and ground roles sit on distinct pins, and a symbol that
 /// was synthesized rather than taken from a library declares its supply and ground as power
-/// inputs and its output as a power output (a library symbol's pin types are the library's).
+/// inputs and its output as a power output. A library symbol's pin types are the library's, so
+/// there the same mismatch is only a warning and the symbol may still be placed.
 /// </summary>
 public static class RegulatorSymbolValidator
 {
@@ -39,18 +46,22 @@
         foreach (var shared in core)
             problems.Add($"pin {shared.Key} serves {string.Join(" and ", shared)}");
 
-        if (origin == SymbolOrigin.Synthesized)
-        {
-            Expect(RegulatorPinRole.Vin, PinElectricalType.PowerIn);
-            Expect(RegulatorPinRole.Gnd, PinElectricalType.PowerIn);
-            Expect(RegulatorPinRole.Vout, PinElectricalType.PowerOut);
-        }
-        return new SymbolValidation(problems);
+        List<string> warnings = [];
+        Expect(RegulatorPinRole.Vin, PinElectricalType.PowerIn);
+        Expect(RegulatorPinRole.Gnd, PinElectricalType.PowerIn);
+        Expect(RegulatorPinRole.Vout, PinElectricalType.PowerOut);
+        return new SymbolValidation(problems) { Warnings = warnings };
 
         void Expect(RegulatorPinRole role, PinElectricalType type)
         {
-            if (roles.TryGetValue(role, out LibSymbolPin? pin) && pin.ElectricalType != type)
-                problems.Add($"synthesized {role} pin {pin.Number} is {pin.ElectricalType}, not {type}");
+            if (!roles.TryGetValue(role, out LibSymbolPin? pin) || pin.ElectricalType == type)
+                return;
+
+            string mismatch = $"{role} pin {pin.Number} is {pin.ElectricalType}, not {type}";
+            if (origin == SymbolOrigin.Synthesized)
+                problems.Add($"synthesized {mismatch}");
+            else
+                warnings.Add($"library {mismatch}");
         }
     }
 }
